The three adder gains are second-class next to the routes. A route can be set and read by its index, but each gain can only be set through its own property and cannot be read back at all. Code that handles inputs in a loop therefore needs a special case for every gain. The class also repeats the same handling for each input, so the copies can drift apart. Make gains settable and readable by index under the same rules as routes, and handle all inputs uniformly. Existing members, notifications, snapshot contents and reported names must stay as they are.

The class keeps its state in six separate fields: timerInstance, queryMap and nameID for the routes, and userDataInitialized, firstLock and wrapperCount for the gains. The index of an input is therefore not data but a choice of field. Every member that deals with inputs has to spell out that choice again, and the names give no hint of which route belongs with which gain.

The routes hide this behind SelectEditor and DisconnectPath, which take an index and walk an if chain to the right field. The gains have no such pair. IncreaseTeltanex, DetachTreeNode and SortFunction are three properties with only a set accessor, each with its own lock, its own store and its own EditStub call. The gain fields are private, so once a caller has stored a gain, this class offers no way to ask for it again.

I could add the missing gain methods on top of the present fields with two more if chains. That closes the gap for callers, but it makes the cause worse, because the mapping from index to field would then be written out in still more places. The lack of an indexed gain and the repetition come from the same decision, so I change the storage and let the methods follow from it.

The new storage is two arrays, inputRoutes and inputGains, both sized by a constant InputCount of 3. I considered a small class or struct holding one route and one gain. It would pair the values nicely, but SortOptions reports all routes before all gains, and the getters and setters touch only one of the two values at a time. Two plain arrays serve these uses with less machinery.

Initialization order needs care, because CheckProject is an override that writes the state and the constructor calls it. C# runs instance field initializers before the base constructor, so arrays created in initializers exist even if the base constructor were to call CheckProject itself. Creating them in the constructor body would not give that guarantee. CheckProject then fills each slot with ResourceQueue.syncObjectCache and 0, the same defaults as now, and it still neither locks nor notifies.

SelectEditor and DisconnectPath keep their signatures and their lenient treatment of a bad index. An array would throw for index 3 or -1 where the if chain does nothing, so each access sits behind an explicit check that the index is at least 0 and below InputCount. Both bounds matter, since a negative index is just as harmless today as one that is too large.

For routes, SelectEditor(1, 7) today stores 7 in queryMap and calls PublishComponent(1002, 1, 7). With the arrays it stores 7 in inputRoutes[1] and makes the same call with the same three arguments. SelectEditor(3, 7) matches no branch today and fails the range check afterwards, so in both cases nothing is stored and nothing is sent. DisconnectPath(3) returns ResourceQueue.syncObjectCache before and after.

The gain side gets SetInputGain and GetInputGain, modelled on that pair. SetInputGain stores and reports under the filterInitialized lock and ignores an unknown index. GetInputGain returns 0 for an unknown index, because 0 is the gain that CheckProject assigns, just as DisconnectPath returns the default route. Throwing would arguably be stricter, but two indexed accessors on one class that disagree about a bad index would be a trap for anyone looping over inputs.

Take IncreaseTeltanex = 0.1 as an example. Today the setter keeps the double 0.1 in userDataInitialized and passes (float)0.1 to EditStub with 1004 and 0, and the caller cannot retrieve the value from this class. Afterwards the property calls SetInputGain(0, 0.1), which makes the same notification, and GetInputGain(0) returns the double 0.1. I return the stored double rather than the float, so a value that is set and read back compares equal; only what leaves through notifications, snapshots and reports is narrowed.

I leave the three gain properties with only a set accessor. Adding get accessors would give each value two new ways to be read, while the indexed method already covers the need, and DisconnectPath is likewise an indexed read for routes. The properties become one-line calls with the fixed indexes 0, 1 and 2. The type is also used as a type argument to TeltanexOptions elsewhere in the program, so I keep the existing public members unchanged in name and type.

The snapshot in AttachAddin is the part where a mistake would hurt most, since a reader of snapshot 1000 probably depends on the exact sequence. It holds index, route and float gain for 0, then for 1, then for 2. A single ascending loop writes exactly these nine values in the same order and with the same casts. With a gain of 0.5 on input 2, the last group is 2, the route of input 2 and 0.5f under both versions. The loop stays inside the lock, so the snapshot remains consistent.

SortOptions needs two loops rather than one, because it reports the three routes with code 1003 first and only then the three gains with code 1005. Interleaving them would change the order that the receiver gets. The present chain stops calling as soon as one call returns false, so each loop tests e in its condition: a failure at route 1 means that neither route 2 nor any gain is reported, and false is returned. The method takes no lock today and I keep it that way, since that question is separate from this work.

The reported names do not follow a pattern from the index, because input 0 has no letter while the others end in B and C. I put the six full strings in two static arrays, so each text still appears literally in the source and can be searched for. Building them from a letter would need a special case for index 0. RemoveCondition returns InputCount instead of a bare 3, so the announced count and the array sizes come from one place. The name arrays still have to hold one entry per input if that constant ever changes.

A test should pin down the sequence first: all nine snapshot values, and the six SortOptions calls with their codes, names and indexes, including the early stop when one call returns false. It should then set each gain both through its property and through SetInputGain and expect the same 1004 notification, and read each one back through GetInputGain at full double precision. Finally it should pass -1 and 3 to all four indexed methods and expect no exception, no notification and the default value from the two readers.

@@ -1,7 +1,8 @@
 /*
  * Keeps three input routes and three gains for an adder plugin, indexed 0, 1 and 2. Routes change
  * through SelectEditor, which the InsertSolution and ViewLine setters call for indexes 1 and 2.
- * Gains change through three double setters. Both kinds store under the filterInitialized lock and
+ * Gains change through SetInputGain, which the three double setters call, and are read back through
+ * GetInputGain. Both kinds store under the filterInitialized lock and
  * then report with codes 1002 and 1004 plus the index. AttachAddin writes all three route-gain
  * pairs into snapshot 1000, and SortOptions reports them with codes 1003 and 1005.
  */
@@ -21,18 +22,22 @@
     public class RegistryTree : MemoryEventArgs
     {
         /// <summary>
-        /// Route for index 0; queryMap and nameID hold indexes 1 and 2.
-        /// </summary>
-        private int timerInstance;
-        private int queryMap;
-        private int nameID;
-        /// <summary>
-        /// Gain for index 0, with firstLock and wrapperCount for 1 and 2. Each is kept as a double,
-        /// but every snapshot, notification and SortOptions call casts it to float.
-        /// </summary>
-        private double userDataInitialized;
-        private double firstLock;
-        private double wrapperCount;
+        /// Number of inputs. Every array below holds one entry per input index.
+        /// </summary>
+        private const int InputCount = 3;
+        /// <summary>
+        /// Names that SortOptions reports for the route and the gain of each input.
+        /// </summary>
+        private static readonly string[] routeNames =
+            { "adder input route", "adder input route B", "adder input route C" };
+        private static readonly string[] gainNames =
+            { "adder gain", "adder gain B", "adder gain C" };
+        /// <summary>
+        /// Route and gain by input index. Each gain is kept as a double, but every snapshot,
+        /// notification and SortOptions call casts it to float.
+        /// </summary>
+        private readonly int[] inputRoutes = new int[InputCount];
+        private readonly double[] inputGains = new double[InputCount];
 
         public RegistryTree
         (
@@ -48,12 +53,11 @@
         /// </summary>
         public override void CheckProject()
         {
-            this.timerInstance = ResourceQueue.syncObjectCache;
-            this.queryMap = ResourceQueue.syncObjectCache;
-            this.nameID = ResourceQueue.syncObjectCache;
-            this.userDataInitialized = 0;
-            this.firstLock = 0;
-            this.wrapperCount = 0;
+            for (int index = 0; index < InputCount; index++)
+            {
+                this.inputRoutes[index] = ResourceQueue.syncObjectCache;
+                this.inputGains[index] = 0;
+            }
         }
 
         /// <summary>
@@ -72,7 +76,7 @@
         {
             get
             {
-                return 3;
+                return InputCount;
             }
         }
 
@@ -95,17 +99,12 @@
 
                 // After ExitDatabase, the snapshot holds three entries of index, route and float
                 // gain, in index order; reading it back means reading these three groups in turn.
-                e.ExitActivator(0);
-                e.ExitActivator(this.timerInstance);
-                e.NavigateDialog((float)this.userDataInitialized);
-
-                e.ExitActivator(1);
-                e.ExitActivator(this.queryMap);
-                e.NavigateDialog((float)this.firstLock);
-
-                e.ExitActivator(2);
-                e.ExitActivator(this.nameID);
-                e.NavigateDialog((float)this.wrapperCount);
+                for (int index = 0; index < InputCount; index++)
+                {
+                    e.ExitActivator(index);
+                    e.ExitActivator(this.inputRoutes[index]);
+                    e.NavigateDialog((float)this.inputGains[index]);
+                }
 
                 /* Package the Snapshot for sending. */
                 nextPropStore.RemoveResource(e, false);
@@ -113,27 +112,17 @@
         }
 
         /// <summary>
-        /// An index outside 0 to 2 falls through every branch: nothing is stored, nothing is sent
+        /// An index outside 0 to 2 fails the range check: nothing is stored, nothing is sent
         /// and no error is raised.
         /// </summary>
         public override void SelectEditor(int nextPropStore, int syncObjectCache)
         {
             lock (this.filterInitialized)
             {
-                if (nextPropStore == 0)
-                {
-                    this.timerInstance = syncObjectCache;
-                    this.PublishComponent(1002, 0, this.timerInstance);
-                }
-                else if (nextPropStore == 1)
-                {
-                    this.queryMap = syncObjectCache;
-                    this.PublishComponent(1002, 1, this.queryMap);
-                }
-                else if (nextPropStore == 2)
-                {
-                    this.nameID = syncObjectCache;
-                    this.PublishComponent(1002, 2, this.nameID);
+                if (nextPropStore >= 0 && nextPropStore < InputCount)
+                {
+                    this.inputRoutes[nextPropStore] = syncObjectCache;
+                    this.PublishComponent(1002, nextPropStore, this.inputRoutes[nextPropStore]);
                 }
             }
         }
@@ -148,17 +137,9 @@
 
             lock (this.filterInitialized)
             {
-                if (nextPropStore == 0)
-                {
-                    syncObjectCache = this.timerInstance;
-                }
-                else if (nextPropStore == 1)
-                {
-                    syncObjectCache = this.queryMap;
-                }
-                else if (nextPropStore == 2)
-                {
-                    syncObjectCache = this.nameID;
+                if (nextPropStore >= 0 && nextPropStore < InputCount)
+                {
+                    syncObjectCache = this.inputRoutes[nextPropStore];
                 }
             }
 
@@ -183,46 +164,62 @@
             }
         }
         /// <summary>
-        /// Gain for index 0. The cast happens after storing, so the field keeps double precision
-        /// while the code 1004 notification carries the float.
+        /// Stores and reports the gain of one input. The cast happens after storing, so the array
+        /// keeps double precision while the code 1004 notification carries the float. An index
+        /// outside 0 to 2 is ignored, as in SelectEditor.
+        /// </summary>
+        public void SetInputGain(int index, double gain)
+        {
+            lock (this.filterInitialized)
+            {
+                if (index >= 0 && index < InputCount)
+                {
+                    this.inputGains[index] = gain;
+                    this.EditStub(1004, index, (float)this.inputGains[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored gain in double precision. An unknown index returns 0, the same
+        /// default CheckProject uses.
+        /// </summary>
+        public double GetInputGain(int index)
+        {
+            double gain = 0;
+
+            lock (this.filterInitialized)
+            {
+                if (index >= 0 && index < InputCount)
+                {
+                    gain = this.inputGains[index];
+                }
+            }
+
+            return gain;
+        }
+        /// <summary>
+        /// Gain for index 0; the lock is taken inside SetInputGain.
         /// </summary>
         public double IncreaseTeltanex
         {
             set
             {
-                lock (this.filterInitialized)
-                {
-                    this.userDataInitialized = value;
-
-                    this.EditStub(1004, 0,
-                                                (float)this.userDataInitialized);
-                }
+                this.SetInputGain(0, value);
             }
         }
         public double DetachTreeNode
         {
             set
             {
-                lock (this.filterInitialized)
-                {
-                    this.firstLock = value;
-
-                    this.EditStub(1004, 1,
-                                                (float)this.firstLock);
-                }
+                this.SetInputGain(1, value);
             }
         }
         public double SortFunction
         {
             set
             {
-                lock (this.filterInitialized)
-                {
-                    this.wrapperCount = value;
-
-                    this.EditStub(1004, 2,
-                                                (float)this.wrapperCount);
-                }
+                this.SetInputGain(2, value);
             }
         }
         public override bool SortOptions(FormSite nextPropStore)
@@ -230,15 +227,18 @@
             bool e = true;
 
             // All three routes share code 1003 and all three gains share 1005; the repeated index
-            // argument tells them apart. The chain stops at the first false.
-            e = e && this.BuildFile(nextPropStore, 1003, "adder input route", 0, 0, this.timerInstance);
-            e = e && this.BuildFile(nextPropStore, 1003, "adder input route B", 1, 1, this.queryMap);
-            e = e && this.BuildFile(nextPropStore, 1003, "adder input route C", 2, 2, this.nameID);
-
-            e = e && this.QuoteMethod(nextPropStore, 1005, "adder gain", 0, 0, (float)this.userDataInitialized);
-            e = e && this.QuoteMethod(nextPropStore, 1005, "adder gain B", 1, 1, (float)this.firstLock);
-
-            e = e && this.QuoteMethod(nextPropStore, 1005, "adder gain C", 2, 2, (float)this.wrapperCount);
+            // argument tells them apart. Routes go before gains, and the first false ends both loops.
+            for (int index = 0; e && index < InputCount; index++)
+            {
+                e = this.BuildFile(nextPropStore, 1003, routeNames[index], index, index,
+                                   this.inputRoutes[index]);
+            }
+
+            for (int index = 0; e && index < InputCount; index++)
+            {
+                e = this.QuoteMethod(nextPropStore, 1005, gainNames[index], index, index,
+                                     (float)this.inputGains[index]);
+            }
 
             return e;
         }
